A projectile that misses everything keeps flying forever. Today it stops only when it enters a Floor or an Environment-tagged collider. An arrow or bullet shot into open sky, or out over an edge, stays active and keeps moving every frame. If it came from a pool, it is never handed back.

Designers should be able to give a projectile prefab a maximum flight range. When it has covered that range, it should stop and be cleaned up like any other spent projectile. Prefabs that set no range must behave exactly as they do now.

Right now `StartFlying` sets `_isFlying` and a fixed `_velocity`. `Update` adds `_velocity * Time.deltaTime` to the position for as long as `_isFlying` is true. The flag is cleared in only one place: `SetInactive`, which the base class calls when `OnTriggerEnter` meets a `Floor` component or an "Environment" tag. Nothing else in these lines ends a flight. A shot aimed upward or past the level geometry therefore never stops. It keeps costing an `Update` call per frame, and `DestroyProjectile` is never reached, so a pooled instance is never returned to its pool.

Here is an example. With `VelocityMagnitude` at 40 and a frame time of 0.02 seconds, each step is 0.8 units. After ten seconds of missing everything, the projectile is 400 units away and still flying. With a range of 100 configured, the running total reaches 100 after about 125 frames, which is about 2.5 seconds. At that point the projectile stops and is destroyed, or returned to its pool.

I want the limit to be opt-in and set per prefab, so I am adding a public `MaxFlyDistance` field next to `VelocityMagnitude`. Unity serializes public fields, and a new float field loads as zero on existing prefabs. Treating zero or less as "no limit" therefore keeps every current arrow and bullet prefab exactly as it is. The projectiles built in code with a name, speed and size also never touch the new field, so they stay unlimited as well.

I measure distance instead of time. A lifetime in seconds would be the other obvious choice, but range is what a designer reasons about for a weapon. `VelocityMagnitude` is already a per-prefab speed, so distance stays meaningful when the speed is tuned. The comment in `Update` points out that movement uses scaled delta time so that TimeManager's slow motion slows projectiles too. Summing the actual step lengths keeps that property: in slow motion the projectile covers its range more slowly, but it still covers the same range. A timer in unscaled time would cut projectiles short in slow motion. A timer in scaled time would tie the range to speed.

The bookkeeping is a protected `_distanceFlown`. `StartFlying` resets it to zero next to the other per-flight state, because pooled instances are reused and must not carry over the distance from an earlier shot. In `Update`, the step vector is computed once, applied to the position, and its magnitude is added to the total only when a limit is set. That way unlimited projectiles do no extra work beyond one comparison. When the total reaches `MaxFlyDistance`, I call `SetInactive()` first. This keeps the rule that `SetInactive` is the only thing that ends flight, and the arrow subclass's override of it still runs. Then a new protected virtual hook, `OnMaxFlyDistanceReached`, is called.

By default the hook calls `DestroyProjectile`, which sends the projectile back to its pool or destroys it. I make it a hook instead of hard-coding the destruction because the class already works through overridable steps (`SetInactive`, `OnProjectileDeflected`). A subclass may want to fade out, drop, or play an effect first. The ground-impact VFX is deliberately not played, because the projectile has hit nothing.

Deflection needs a decision. When a blocker turns the projectile back, it becomes the blocker's shot, aimed at the original shooter. If the counter kept running, a projectile deflected near the end of its range would die a few units after leaving the sword, and the deflection would feel broken. So the deflection branch resets `_distanceFlown` to zero along with the change of owner and velocity, giving the returned shot a full range. Repeated deflections each get a fresh range, which matches how ownership is already handed back and forth.

There are some edge cases. A zero fly direction already gives zero velocity, so the step length is zero, the total never grows, and such a projectile never reaches its limit. That is consistent with it not moving at all. A projectile that has hit the floor is no longer flying, so `Update` skips both moving and counting, and it cannot be destroyed a second time by the range check. On the last frame the projectile may overshoot the limit by up to one step before stopping. I accept that instead of clamping the final step, since it is destroyed immediately anyway.

One interaction probably has to be checked. The bullet subclass overrides `Update`, calls `base.Update()`, and calls `DestroyProjectile` itself somewhere. If a bullet prefab is given a range, the base class could return it to the pool inside `base.Update()`, and the subclass's own code could then try to do the same in the same frame. Because the limit is off by default, nothing changes for bullets until someone sets it. Whoever enables it on a bullet should confirm that path, or override `OnMaxFlyDistanceReached`.

I also update the header and summary comments. They currently say that flight only ends through `SetInactive` on the environment, and they list the subclass hooks. Both need to mention the range limit and the new hook so that they stay true.

A test should pin down several things. A projectile with `MaxFlyDistance` at zero keeps flying indefinitely. One with a limit of 100 at speed 40 stops once the summed distance reaches 100, and ends up inactive and destroyed. A pooled projectile reused through `StartFlying` starts again from zero. A deflection at 90 units flown gives the returned shot another full 100 units.

@@ -1,9 +1,12 @@
 /*
  * StartFlying places and aims the projectile, and Update moves it each frame by a fixed velocity
- * until SetInactive clears the flying flag. OnTriggerEnter stops it on a Floor or an
+ * until SetInactive clears the flying flag. When MaxFlyDistance is above zero, a projectile that
+ * has covered that distance is set inactive and handed to OnMaxFlyDistanceReached, which destroys
+ * it by default. OnTriggerEnter stops it on a Floor or an
  * Environment-tagged collider, with a ground-impact effect. It reverses the projectile when it
  * enters the SwordBlockArea of a living FirstPersonMover, other than its owner, that has
- * BlockSwords. Subclasses can hook SetInactive, OnProjectileDeflected and the Unity callbacks.
+ * BlockSwords, and the reversed shot starts its range again. Subclasses can hook SetInactive,
+ * OnProjectileDeflected, OnMaxFlyDistanceReached and the Unity callbacks.
  * DestroyProjectile returns the projectile to its pool when it came from one, and destroys it
  * otherwise.
  */
@@ -11,14 +14,22 @@
 
 /// <summary>
 /// Base of ArrowProjectile and BulletProjectile: flies straight at VelocityMagnitude, stops in the
-/// environment, and turns back off the sword of a blocker with BlockSwords.
+/// environment or after MaxFlyDistance, and turns back off the sword of a blocker with BlockSwords.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     public float VelocityMagnitude;
 
+    /// <summary>
+    /// Distance in world units after which a flying projectile stops and is handed to
+    /// OnMaxFlyDistanceReached. Zero or less means no limit, so prefabs that leave it unset keep
+    /// flying until they hit something.
+    /// </summary>
+    public float MaxFlyDistance;
+
     protected bool _isFlying;
     protected Vector3 _velocity;
+    protected float _distanceFlown;
 
     Character _owner;
 
@@ -35,6 +46,8 @@
         // direction. A zero direction gives zero velocity.
         _velocity = flyDirection.normalized * VelocityMagnitude;
         _owner = owner;
+        // Pooled instances are reused, so every flight starts its range from zero.
+        _distanceFlown = 0f;
         _isFlying = true;
         if (makeFlyBySound)
         {
@@ -60,6 +73,8 @@
         {
             // The blocker now owns it, so the shooter's own block can send it back.
             _owner = blocker;
+            // The returned shot gets a full range, so a late deflection still reaches the shooter.
+            _distanceFlown = 0f;
             _velocity = -_velocity;
             transform.rotation = Quaternion.LookRotation(_velocity, transform.up);
             OnProjectileDeflected();
@@ -73,12 +88,33 @@
         {
             // Movement uses scaled delta time, so the slow motion set by TimeManager slows
             // projectiles too.
-            transform.position += _velocity * Time.deltaTime;
+            // The range is counted from the same scaled steps, so slow motion delays it without
+            // shortening it.
+            Vector3 step = _velocity * Time.deltaTime;
+            transform.position += step;
+            if (MaxFlyDistance > 0f)
+            {
+                _distanceFlown += step.magnitude;
+                if (_distanceFlown >= MaxFlyDistance)
+                {
+                    SetInactive();
+                    OnMaxFlyDistanceReached();
+                }
+            }
         }
     }
 
     protected virtual void OnProjectileDeflected()
     {
+    }
+
+    /// <summary>
+    /// Called once the projectile has been set inactive after covering MaxFlyDistance. It hit
+    /// nothing, so no impact effect is played; by default it is returned to its pool or destroyed.
+    /// </summary>
+    protected virtual void OnMaxFlyDistanceReached()
+    {
+        DestroyProjectile();
     }
 
     public void DestroyProjectile()
